The level select button treats every level from index 20 upward as a bonus level. Such a level hides its stars and shows "!" once index 19 is unlocked, or "?" before that. That number and both texts are fixed in code, and so is the "?" on ordinary locked levels. A game with a different level count, or none of these bonus levels, cannot use the button without changing its source. Designers should be able to set, per button in the inspector, where bonus levels start or turn them off. They should also be able to set the locked and revealed texts. Existing scenes and defaults must keep behaving as they do now.

In `Start`, when a level number text is assigned, the button decides how to present itself. The first branch is `levelIndex >= 20`. It turns off `starParent` and sets the text to "!" when `World.MaximumUnlockedLevel >= 19`, and to "?" otherwise. Only below that threshold does the code look at `isUnlocked`. An unlocked level shows its one-based number and fills the star panels. A locked level shows "?" and hides the stars.

The limitation is that 20 and 19 are bare literals, and they are tied to each other: 19 is simply "the level before the first bonus level". The two display strings are literals too, and "?" appears in two places that mean the same thing. A project with thirty regular levels would see levels 21 through 30 shown as bonus levels. They would have no stars and would show "!" even while they are playable. The only fix today is to edit this class, and that changes every button at once.

I want the threshold to be a serialized field, `bonusLevelIndex`, with a default of 20. The reveal condition then becomes `World.MaximumUnlockedLevel >= bonusLevelIndex - 1`, which is exactly the present 19 under the default. A negative value turns bonus handling off entirely. That is the natural way to say "this game has no bonus levels" without adding a separate bool that could contradict the index. I also want two string fields, `lockedText` defaulting to "?" and `bonusRevealedText` defaulting to "!". Both the ordinary locked branch and the unrevealed bonus branch use `lockedText`. Today they both show "?", so a single field keeps them consistent.

The code itself suggests another approach: derive the threshold from something global, such as the number of levels `World` knows about. I would rather not lean on members of `World` that this class does not already use. A per-button inspector value also fits how `levelIndex` is already configured, one button at a time in the scene. I am also not adding a separate "bonus locked" text. The present code draws no distinction there, and a third string would be an option nobody has needed.

The condition checks move into two read-only properties, `IsBonusLevel` and `IsBonusLevelRevealed`, in the methods region. `IsBonusLevel` is `bonusLevelIndex >= 0 && levelIndex >= bonusLevelIndex`. The sign check has to be there. Without it, a negative threshold would make every level count as a bonus level, because `levelIndex >= -1` holds for any index. `IsBonusLevelRevealed` requires `IsBonusLevel` and then compares the maximum unlocked level against `bonusLevelIndex - 1`. Keeping the comparison there means `Start` reads as intent. Other UI on the same button, such as a sparkle effect on a revealed bonus level, can ask the same question without copying the arithmetic. Both are public getters, so they add surface but take nothing away.

Here is the default case. For `levelIndex` 20 and `MaximumUnlockedLevel` 19, the present code takes the first branch, hides `starParent` and writes "!". With the new lines, `IsBonusLevel` is true (20 ≥ 0 and 20 ≥ 20) and `IsBonusLevelRevealed` is true (19 ≥ 19), so the result is the same: stars hidden, `bonusRevealedText`, which is "!". With `MaximumUnlockedLevel` at 10, both versions write "?". This matters because a test builds the button through `AddComponent` and sets only `levelIndex` to 20, plus `starParent` and `levelNumberText`. It never touches the new fields, so it gets the field initialisers and the same outcome as today.

Here is the case that motivates the change. A designer sets `bonusLevelIndex` to 30, uses `levelIndex` 22, and `MaximumUnlockedLevel` is 25. The present code sees 22 ≥ 20 and shows "!" without stars. With the new lines, `IsBonusLevel` is false, so the code reaches the `isUnlocked` branch (22 ≤ 25). The button shows "23" and fills the star panels from `Star.GetMaximumStarCount(22)`. With `bonusLevelIndex` at -1, no button ever takes the bonus branch.

Serialization compatibility matters for existing scenes. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps its initialiser value. Buttons already placed in scenes therefore pick up 20, "?" and "!" and render exactly as before. I am keeping the existing field names, the `StarPanel` struct and `levelIndex` untouched. Other code builds `StarPanel` arrays and sets `levelIndex`, `starParent` and `levelNumberText` by name, and all of that still works.

There are a few edge cases. A threshold of 0 makes every level a bonus level, and the reveal check `>= -1` is then probably always true, so every button shows the revealed text. That is odd, but it is what the designer asked for, and nothing breaks. Subtracting one cannot overflow, because the sign check excludes negative values first. An empty string in either text field simply blanks the label. I am not guarding against that, since an empty label could be a deliberate choice.

`LoadLevel` stays as it is. Clicks are still ignored when `levelIndex > World.MaximumUnlockedLevel`. A revealed bonus level was already not clickable until its own index is unlocked, and that stays true under any threshold. Changing it would alter gameplay rather than presentation. Only the comments in `Start` that quote 20, 19, "!" and "?" become false, so I am rewriting them in terms of the new fields.

A test should pin down three things. First, the default fields reproduce "!" and "?" for index 20 on either side of a maximum of 19. Second, raising `bonusLevelIndex` above a level's index makes an unlocked level show its number with `starParent` active. Third, a negative `bonusLevelIndex` sends index 20 through the ordinary locked path, showing `lockedText` with stars hidden while it is not unlocked. Setting `lockedText` to a custom string and checking it on a plain locked level would confirm that both locked paths share the field.

The change is confined to the button's own presentation logic. It adds three inspector fields and two read-only properties, and it rewords the two text assignments and the bonus condition in `Start`.

@@ -28,6 +28,14 @@
     [SerializeField]
     protected int levelIndex;
     /// <summary>
+    /// The first level index treated as a bonus level.
+    /// Bonus levels never show stars, and are revealed once the level before the first bonus level is unlocked.
+    /// A negative value turns bonus levels off.
+    /// </summary>
+    [Tooltip("Level indices at or above this are bonus levels: no stars, and a reveal text once the level before it is unlocked. Negative turns bonus levels off.")]
+    [SerializeField]
+    protected int bonusLevelIndex = 20;
+    /// <summary>
     /// The star panels for this level.
     /// Empty for hiding, full for showing.
     /// </summary>
@@ -46,6 +54,18 @@
     [Tooltip("The text field for this level. We'll set the text appropriately if it's provided.")]
     [SerializeField]
     protected TextMeshProUGUI levelNumberText = null;
+    /// <summary>
+    /// Shown instead of the level number while the level is locked.
+    /// </summary>
+    [Tooltip("The text shown on a locked level, and on a bonus level that hasn't been revealed yet.")]
+    [SerializeField]
+    protected string lockedText = "?";
+    /// <summary>
+    /// Shown on a bonus level once it has been revealed.
+    /// </summary>
+    [Tooltip("The text shown on a bonus level once the level before the first bonus level is unlocked.")]
+    [SerializeField]
+    protected string bonusRevealedText = "!";
     #endregion
     #region MonoBehaviors
     public void Start()
@@ -57,12 +77,12 @@
             // The maximum is compared as a zero-based index, so a maximum of 0 unlocks only the
             // first level.
             bool isUnlocked = levelIndex <= World.MaximumUnlockedLevel;
-            // Index 20 and above hides stars even when unlocked. It shows "!" once index 19 is
-            // unlocked, and "?" otherwise.
-            if (levelIndex >= 20)
+            // Bonus levels hide stars even when unlocked. They show the revealed text once the
+            // level just before the first bonus level is unlocked, and the locked text otherwise.
+            if (IsBonusLevel)
             {
                 starParent.gameObject.SetActive(false);
-                levelNumberText.text = World.MaximumUnlockedLevel >= 19 ? "!" : "?";
+                levelNumberText.text = IsBonusLevelRevealed ? bonusRevealedText : lockedText;
             }
             else if (isUnlocked)
             {
@@ -78,13 +98,29 @@
             }
             else
             {
-                levelNumberText.text = "?";
+                levelNumberText.text = lockedText;
                 starParent.gameObject.SetActive(false);
             }
         }
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Whether this button's level is a bonus level.
+    /// Always false when bonus levels are turned off with a negative index.
+    /// </summary>
+    public bool IsBonusLevel
+    {
+        get { return bonusLevelIndex >= 0 && levelIndex >= bonusLevelIndex; }
+    }
+    /// <summary>
+    /// Whether this button's bonus level has been revealed, which happens once the level before
+    /// the first bonus level is unlocked.
+    /// </summary>
+    public bool IsBonusLevelRevealed
+    {
+        get { return IsBonusLevel && World.MaximumUnlockedLevel >= bonusLevelIndex - 1; }
+    }
     /// <summary>
     /// Call this to load this level, however you've hooked it up.
     /// </summary>
